A hip/valley configuration repository is only complete right after GetRepository returns it. Calling ReLoad on it reads the stored configurations again, but their family types are no longer matched to the document. If the layer has no stored configuration left, the repository also ends up empty. A reloaded repository should be as usable as a new one: types resolved in the same document, and a default configuration written when the layer has none. Reloading after the document has been closed must still work, leaving the types unresolved. What GetRepository returns should not change.

GetRepository promises two things, and the header comment says so: the layer has at least one configuration, and the family types of each configuration are resolved in the document's structural framing types. Both are done in GetRepository itself, after the constructor has run. ReLoad is a public override that only calls base.ReLoad and filters the result by FrameLayerFilter. The promises therefore hold for the first load only, and nothing on the instance can restore them, because the document is passed through GetRepository and never kept.

Take a repository for FrameLayerType.All with two stored configurations. GetRepository finds both and calls FindTypesInDocument(doc), so both have their types looked up. When someone then calls ReLoad, base.ReLoad reads the files again and _configurations receives newly read objects. The filter keeps both, and the method ends there. The list still has two entries and looks right, but no lookup has run for these two objects. With the new lines, the same ReLoad ends with FindTypesInDocument, so both entries are matched against the framing types again.

The second case is a layer whose last configuration file has been deleted since the repository was created. Today the filter in ReLoad yields a list with zero entries, and the repository stays empty until someone builds another one through GetRepository. Code that takes a configuration from the repository has reason to expect at least one, since that is what GetRepository ensures. With the new lines, ReLoad sees the empty list, persists the default for the layer and loads once more, so the list has one entry, provided the stored default can be read back.

The cleanest fix is to make ReLoad the only place where the repository becomes complete. The constructor takes the document and stores it in _doc before calling Init, and GetRepository only constructs the object. I could instead leave GetRepository as it is and add a second public method for callers to use after ReLoad, but then every caller would have to remember it, which is the weakness that exists now. Repeating the two steps in both GetRepository and ReLoad would look up the types twice on creation and leave two copies of the rule to keep in step.

This relies on Init reaching ReLoad. I infer that from the present constructor: it passes false to the base class, sets FrameLayerFilter and only then calls Init. That order makes sense only if Init loads through the override, because the filter is applied in ReLoad. The same reasoning tells me that _doc must be assigned before Init as well. It is still worth confirming in GenericRepository, since the first load now depends on this path for the default and the types, and not only for the filter.

The filtering step is needed twice when a default has to be written, so it moves with base.ReLoad into a private method, LoadConfigurationsOfLayer. The filter expression stays exactly as it is. ReLoad calls that method rather than itself after persisting the default, which matters: if the stored default could not be read back, a recursive ReLoad would write another default on each pass and never finish. As written, there is one attempt, and the list may stay empty afterwards, just as GetRepository today builds its second repository only once. If Persist throws, the exception now leaves ReLoad too, where previously only GetRepository could raise it.

Keeping the document brings one new risk. A repository may outlive its document, for instance if a window holds it while the document is closed. ReLoad does not touch the document today, so it works in that situation, and it must go on working. FindTypesInDocument therefore checks _doc.IsValidObject as well as null before it creates the FilteredElementCollector. In either case the configurations are loaded and filtered, and only the type lookup is skipped. For a null document, that is also what GetRepository does now.

I also switch the null check in FindTypesInDocument from Configurations to _configurations. The method now runs inside ReLoad, and if the property happened to load on demand when the field is null, reading it there could start another reload. I do not know that it does so, but checking the field that ReLoad has just assigned avoids the question. ReLoad tests _configurations for emptiness for the same reason.

For existing callers, the signature of GetRepository stays the same. The window that passes FrameLayerType.All and the multi-roof inserter that passes its allowed layer still get a filtered repository with a default and resolved types. The constructor is private, so its extra parameter affects nobody else. What callers will notice is that ReLoad now costs one collector pass over the framing types, reads the document and may write a file. Any caller that reloads from a modeless window should be checked, because reading the document there probably needs a valid Revit API context.

A test needs a Revit document with some structural framing types and a temporary configuration folder. It should pin down that types resolved after GetRepository are resolved again after ReLoad, and that deleting a layer's files and reloading gives exactly one configuration for that layer. It should also check that a reload with configurations present writes no further file. A final case closes the document and reloads, expecting the configurations to be there and no exception. The header comment credits GetRepository alone with both promises, so it has to be reworded to describe every load.

@@ -1,8 +1,10 @@
 /*
  * The hip/valley configurations stored in the application data folder ("HipValley Configurations", in the
- * unit system's folder), filtered to one frame layer (FrameLayerType.All: every configuration). GetRepository makes sure the layer has a configuration
+ * unit system's folder), filtered to one frame layer (FrameLayerType.All: every configuration). Every load,
+ * the first one in GetRepository as well as each later ReLoad, makes sure the layer has a configuration
  * (a default one is written when none is stored) and resolves each configuration's family types in the
- * document's structural framing types. Written from its callers (HipValleyInserterForMultiRoofs,
+ * structural framing types of the document the repository was created for. When that document is missing or
+ * already closed the types stay unresolved. Written from its callers (HipValleyInserterForMultiRoofs,
  * HipValleyConfigSelectionProvider, CopyFilesFromLibraryService).
  */
 using System.Collections.Generic;
@@ -18,15 +20,37 @@
     {
         private const string ConfigsFolderName = "HipValley Configurations";
 
+        // the document the family types are resolved in, on every load; can be null
+        private readonly Document _doc;
+
         public FrameLayerType FrameLayerFilter { get; private set; }
 
-        private HipValleyConfigRepository(FrameLayerType frameLayerFilter) : base(false)
+        private HipValleyConfigRepository(Document doc, FrameLayerType frameLayerFilter) : base(false)
         {
+            // both are used by ReLoad, so they have to be set before Init
+            _doc = doc;
             FrameLayerFilter = frameLayerFilter;
             Init();
         }
 
+        /// <summary>
+        /// Reads the stored configurations of the layer, writes a default one when there is none
+        /// and resolves the family types in the document.
+        /// </summary>
         public override void ReLoad()
+        {
+            LoadConfigurationsOfLayer();
+            if (_configurations == null || !_configurations.Any())
+            {
+                // one attempt only: a default that can not be read back must not be written again and again
+                GetDefaultConfig(FrameLayerFilter).Persist();
+                LoadConfigurationsOfLayer();
+            }
+
+            FindTypesInDocument();
+        }
+
+        private void LoadConfigurationsOfLayer()
         {
             base.ReLoad();
             _configurations = _configurations?.Where(x => x?.Item != null && (FrameLayerFilter == FrameLayerType.All || x.Item.FrameLayerType == FrameLayerFilter)).ToList();
@@ -44,15 +68,8 @@
 
         public static HipValleyConfigRepository GetRepository(Document doc, FrameLayerType frameLayerFilter)
         {
-            var repository = new HipValleyConfigRepository(frameLayerFilter);
-            if (repository.Configurations == null || !repository.Configurations.Any())
-            {
-                GetDefaultConfig(frameLayerFilter).Persist();
-                repository = new HipValleyConfigRepository(frameLayerFilter);
-            }
-
-            repository.FindTypesInDocument(doc);
-            return repository;
+            // the default configuration and the family types are taken care of by ReLoad
+            return new HipValleyConfigRepository(doc, frameLayerFilter);
         }
 
         private static HipValleyConfigVm GetDefaultConfig(FrameLayerType frameLayerFilter)
@@ -72,14 +89,15 @@
             };
         }
 
-        private void FindTypesInDocument(Document doc)
+        private void FindTypesInDocument()
         {
-            if (doc == null || Configurations == null)
+            // the repository can outlive its document: a closed one is no longer a valid object
+            if (_doc == null || !_doc.IsValidObject || _configurations == null)
             {
                 return;
             }
 
-            List<FamilySymbol> framingTypes = new FilteredElementCollector(doc)
+            List<FamilySymbol> framingTypes = new FilteredElementCollector(_doc)
                 .OfClass(typeof(FamilySymbol))
                 .OfCategory(BuiltInCategory.OST_StructuralFraming)
                 .Cast<FamilySymbol>()
